Stored notification preferences should survive the addition of new ones. Today the service's defaults apply only when nothing is stored or the stored text is the JSON null. If the stored object merely lacks a preference, the default listed here for it is ignored, so an option meant to start switched on can come up off after an update. When loading, any preference absent from the stored object should take its usual default, while everything the user did store, including an explicit off, is kept. Text that cannot be read should still be logged and leave the current preferences alone.

LoadAsync hands the raw text straight to JsonSerializer and falls back to a constructed NotificationPreferences only when the result is null. That fallback is all or nothing: it covers the JSON text "null" and no other case. An object that is present but incomplete yields a non-null result, so the ten default arguments written in this service are never consulted for the members it lacks.

What a missing member becomes is then up to the serializer. For a type built through a constructor, System.Text.Json passes the parameter's declared default if there is one, and otherwise the default of the parameter's type, which is false for a bool and 0 for an int. I infer from the positional call that NotificationPreferences is probably a record without declared defaults; that is worth checking, but even if it declares some, they are a second list that can drift from the one here. Eight of the ten arguments are true, so silently getting false is the wrong way round for nearly all of them.

Take the stored text "{}". Under the present lines it probably gives false for every flag and 0 where the default is 6, and Normalized then works on that. Under the new lines every name is absent, so all ten defaults are filled in and Normalized receives true, true, true, true, true, 6, true, false, true, true. The text "null" gives those same defaults before and after, because I keep that branch.

The filling has to happen on the JSON and not on the finished object. Once deserialized, a flag that is false because the user switched it off looks exactly like one that is false because it was never stored. So I read the text into a dictionary of names to JsonElement, add the serialized defaults only where the name is absent, and deserialize the combined object. TryAdd expresses the rule directly: a stored value always wins, and a stored false stays false. Listing the members by hand would also work, but it would need attention every time a preference is added, which is precisely the moment this is meant to cover.

I prefer the dictionary to a JsonObject because of repeated names. A dictionary read by the serializer keeps the last value, which matches how the typed read treats duplicates, whereas JsonObject can throw ArgumentException for them, and the catch filter in LoadAsync does not include that type. Names the type does not know simply travel through the combined object and are ignored at the end, as they are by a direct read under the default options.

Failures keep their present path. Malformed text, or a JSON array or number where an object belongs, still raises JsonException, now from the first read. A value of the wrong kind raises it from the second. An explicit null for a bool counts as present, so it is not replaced and still fails as it does now. In all of these the assignment to Current never completes, Changed is not raised, and the warning is logged. I leave salvaging single bad values alone, since that would hide damaged data behind a partly plausible result.

The default arguments currently stand in two places, the initial value of Current and the null fallback. The new code needs them a third time, so I give them one private home that all three use. It builds a fresh value on each access, so nothing is shared if the type turns out to be mutable. The service is registered as a singleton behind INotificationPreferences, and its public members keep their signatures, so no caller has to change. The comments describing the load need to mention the filling.

A test should store an object with one flag set to false and the rest missing, then check that this flag stays false and the others equal the defaults after Normalized. Others should pin "{}" and "null" to the same result, a complete object to an unchanged round trip, and an array to leaving Current untouched without raising Changed. Loading writes nothing back; the completed set is stored when SaveAsync next runs.

@@ -1,9 +1,9 @@
 /*
  * Holds the notification preferences in memory and stores them as one JSON string under a single
  * key in a key-value store. LoadAsync replaces the defaults with the stored value after
- * normalizing it and raises Changed. SaveAsync updates memory and raises Changed before writing,
- * so listeners see the new value even if the write fails. Read, parse and storage failures are
- * only logged.
+ * filling preferences missing from it with their defaults and normalizing the result, then
+ * raises Changed. SaveAsync updates memory and raises Changed before writing, so listeners see
+ * the new value even if the write fails. Read, parse and storage failures are only logged.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -30,9 +30,14 @@
     }
 
     /// <summary>
-    /// These defaults stay in effect until LoadAsync finds a stored value.
+    /// The defaults stay in effect until LoadAsync finds a stored value.
     /// </summary>
-    public NotificationPreferences Current { get; private set; } = new NotificationPreferences(true, true, true, true, true, 6, true, false, true, true);
+    public NotificationPreferences Current { get; private set; } = Defaults;
+
+    /// <summary>
+    /// The starting values, also used for any single preference that a stored value lacks.
+    /// </summary>
+    private static NotificationPreferences Defaults => new NotificationPreferences(true, true, true, true, true, 6, true, false, true, true);
 
     public event EventHandler? Changed;
 
@@ -44,15 +49,34 @@
             // Nothing stored yet: the defaults stay and no Changed event is raised.
             if (string.IsNullOrWhiteSpace(raw))
                 return;
-            // The JSON text "null" deserializes to null, so the defaults are used again;
-            // Normalized is applied either way.
-            Current = (JsonSerializer.Deserialize<NotificationPreferences>(raw) ?? new NotificationPreferences(true, true, true, true, true, 6, true, false, true, true)).Normalized();
+            // Normalized is applied whether or not defaults had to be filled in.
+            Current = Parse(raw).Normalized();
             Changed?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or DbUpdateException)
         {
             _logger.LogWarning(ex, "Could not read the notification preferences");
         }
+    }
+
+    /// <summary>
+    /// Reads the stored JSON. A preference the text does not mention gets its default, so a value
+    /// stored before that preference existed does not decide it by accident.
+    /// Throws JsonException when the text is not a JSON object or a value does not fit.
+    /// </summary>
+    private static NotificationPreferences Parse(string raw)
+    {
+        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(raw);
+        // The JSON text "null" deserializes to null and mentions no preference at all.
+        if (values is null)
+            return Defaults;
+
+        // Only absent names are filled: a stored false is a choice and must stay.
+        // This has to happen on the JSON, since the finished object cannot tell the two apart.
+        foreach (var property in JsonSerializer.SerializeToElement(Defaults).EnumerateObject())
+            values.TryAdd(property.Name, property.Value);
+
+        return JsonSerializer.SerializeToElement(values).Deserialize<NotificationPreferences>() ?? Defaults;
     }
 
     public async Task SaveAsync(NotificationPreferences preferences, CancellationToken cancellationToken = default)
